When a fluid or production type change is pending, the widget rearranges its controls for the new fluid before the user has confirmed and before the device has answered. Answering No, or having the device reject OutputType, therefore leaves a layout for a fluid that was never applied. In simulation or offline mode, a rejected OutputType or FluidType write can also pass as success when the later ProductionType write is good. The layout should change only once OutputType is accepted, and any rejected fluid write should be reported. Direct simulation writes should not follow a rejected OutputType.

The trouble is one of order. When FluidType or ProductionType is pending, the method goes straight into the switch on the fluid code, and each case does two unrelated jobs: it works out the OutputType code and it shows or hides controls. Only after that does the yes/no question appear, and only after a Yes does Device.Write send OutputType. By then the screen already shows the new arrangement.

The code hints that this was never the aim. Every case wraps its visibility calls in StatusCode.IsGood(status), which reads like a rule that the layout follows a successful write. But status is set to Good at the top and nothing is written before the switch, so the check always passes. The existing comment says as much. The guard is in the right place; the write it should be guarding against is not.

Take a pending fluid code of 1 and a user who answers No. Today case 1 runs first and hides the production type control along with the other fluid-specific controls, then the prompt appears, and No returns false with nothing written. The user is left with a layout for fluid 1 while the device still runs the old fluid. With the prompt moved ahead of the fluid block, No returns before any control is looked up, so the screen stays as it was and the items stay hot.

The rejection path has the same flaw. With fluid code 3 and production code 2, the output code is 3, and the controls for fluid 3 are arranged before the device sees that 3. If the device refuses it, the layout is wrong again. In the new order the 3 is written first, status carries the refusal into the switch, and the check in case 3 skips the visibility calls. If the device accepts, case 3 does what it does now.

To get there I have to separate the two jobs of the switch, because the output code is needed before the write and the layout only after it. I put the mapping in a small private static helper, MapToOutputType, which takes the fluid code and the production item. The switch then keeps only the visibility work. The values stay exactly as they are: 2 or 4 for fluid 0, 0 for fluid 1, 5 for fluid 2, 1 or 3 for fluid 3, 6 for fluid 4, and 0 for anything else.

I considered leaving the layout where it is and undoing it on No or on a rejection. That would need a record of what each control showed before, or a second pass through the switch with the old fluid code, and the shrinkage and mA input parts depend on device features as well. Undoing also makes the screen flicker through a state that never existed on the device. Asking and writing first needs no undo at all.

I also considered moving the layout to the very end, next to the refresh. I prefer it directly after the OutputType write. Today the controls are already rearranged when WriteHotItems runs, and that call may depend on what is shown; whether it does would have to be checked in the widget. Keeping the layout ahead of the bulk write avoids raising the question. It also gives a sensible result when OutputType is accepted but another item is refused: the device has the new output, so the new layout is the right one even though the method reports a failure.

The conversions need care. Today the fluid value is always converted once both items exist, but the production value only for codes 0 and 3. If I converted both up front, non-numeric production text would start throwing for fluid 1, 2 or 4. So the helper receives the item and converts it only in those two cases. A null fluid value still counts as 0. Non-numeric text still throws before any write, although now after the user has answered Yes rather than before the question.

I read the fluid code once, before the OutputType write, and switch on that stored number afterwards. The write may cause the item's Value to change, and I do not want the layout and the code that was sent to come from two different readings. When either item is missing, the output code stays 0 and is still written, as it is now, and the layout is skipped by the same null test.

The simulation and offline branch needs attention too. It assigns status from the FluidType write and then overwrites it with the ProductionType write. Suppose OutputType is refused and both direct writes are good: status ends up Good, so the refusal disappears. If only FluidType is refused, the result is equally lost. With the new ordering this would be more confusing still, since the layout would stay put while the method claimed success.

So the direct writes should run only when status is still good, and the FluidType result should survive unless it was itself good. In the first example the two writes are skipped, status stays bad, and the existing failure path can put the fluid items back and show the message. In the second example ProductionType is still sent, but status keeps the FluidType refusal. Skipping after a rejected OutputType also avoids storing a fluid type in the simulation that its OutputType does not match.

There is a limit I accept here. The hot flags are dropped once OutputType is accepted, so a FluidType or ProductionType refusal in the direct writes is reported but does not mark the items hot again. That is already how a refused direct ProductionType write behaves, and the flags are tied to OutputType by design. The bulk write also still runs after a rejected OutputType, as it does now; changing that would touch items that have nothing to do with the fluid.

The remaining pieces follow from the order. The old else branch that set status to Good when no fluid item was pending is no longer needed, because status starts Good and nothing else touches it in that case. Any pending item still triggers the question, with the same text and buttons, and an empty hot set still goes straight to true without asking or writing. The comments about the order of events and about the checks always passing have to be rewritten, including the summary at the top.

Tests should pin the sequence with a fake widget and device. On No there should be no show or hide calls and no writes. On a rejected OutputType there should be no show or hide calls, a false result and, in simulation mode, no direct writes. On acceptance the OutputType write should precede the first visibility call, which should precede WriteHotItems. A table over fluid codes 0 to 4 and one unknown code, with production codes 0 and 2, should hold the output codes steady. A last case should refuse only the direct FluidType write and expect false.

@@ -1,8 +1,9 @@
 /*
  * Writes a phase measurement widget's pending changes. When FluidType or ProductionType is among
- * them, it maps the pair to an OutputType code and shows or hides the controls that fit the chosen
- * fluid. After a yes/no confirmation it writes OutputType, then the remaining hot items through
- * the widget, and in simulation or offline mode also writes FluidType and ProductionType directly.
+ * them, it maps the pair to an OutputType code. After a yes/no confirmation it writes OutputType
+ * and, if the device accepts it, shows or hides the controls that fit the chosen fluid. It then
+ * writes the remaining hot items through the widget, and in simulation or offline mode also writes
+ * FluidType and ProductionType directly, unless OutputType was rejected.
  * A failed write puts the fluid items back in the hot set and shows the rejection message; success
  * starts a refresh. It returns false on No or on any failed write, and true otherwise, including
  * when nothing was pending.
@@ -47,8 +48,9 @@
             ItemValueCollection valueCollection = _DeviceWidget.GetHotItems();
             bool isFluidTypeHot = false;
             bool isProductionTypeHot = false;
-            // Starts Good, and no write happens before the switch, so every IsGood check inside
-            // the cases passes.
+            // Starts Good. When a fluid item is pending it holds the OutputType result by the time
+            // the switch runs, so the IsGood checks inside the cases skip the layout change after a
+            // rejection.
             StatusCode status = StatusCode.Good;
             DataItem fluidtype = null;
             DataItem prodctiontype = null;
@@ -65,8 +67,20 @@
                 isProductionTypeHot = true;
             }
 
-            // Visibility is adjusted only when a fluid item is pending; otherwise no OutputType
-            // write follows.
+            // Any pending item, not only the fluid pair, triggers the confirmation. Answering No
+            // returns false with nothing written, every item still hot and the layout untouched.
+            if (valueCollection.Count >= 1)
+            {
+                var confirmationMessageStatus = await ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("DeathByStupidityMessage"),
+                    _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Question);
+
+                if (confirmationMessageStatus == MessageBoxResults.No)
+                {
+                    return false;
+                }
+            }
+
+            // OutputType is written, and visibility adjusted, only when a fluid item is pending.
             if (isProductionTypeHot || isFluidTypeHot)
             {
                 // Channel D as primary input decides whether the mA input layout is shown for
@@ -98,19 +112,34 @@
                 ProLinkStaticTextBlock shrinkageFactorStaticText = _DeviceWidget.GetControl("ShrinkageFactorStaticText") as ProLinkStaticTextBlock;
                 IProLinkControl shrinkageconvertfactor = _DeviceWidget.GetControl("ShrinkageFactorStaticText");
                 // Both items are needed because codes 0 and 3 derive the output code from the
-                // production type as well.
+                // production type as well. Convert.ToInt16 on a null value gives 0, so a missing
+                // fluid value counts as code 0; non-numeric text throws before anything is written.
+                short fluidCode = 0;
                 if (fluidtype != null && prodctiontype != null)
                 {
-                    // Convert.ToInt16 on a null value gives 0, so a missing fluid value takes the
-                    // first case; non-numeric text throws.
-                    switch (Convert.ToInt16(fluidtype.Value))
+                    fluidCode = Convert.ToInt16(fluidtype.Value);
+                    outputvalue = MapToOutputType(fluidCode, prodctiontype);
+                }
+
+                // OutputType is written before the other hot items. On success the local flags
+                // drop, so a later failure will not put the fluid items back in the hot set.
+                status = Device.Write("OutputType", outputvalue);
+                if (StatusCode.IsGood(status))
+                {
+                    isFluidTypeHot = false;
+                    isProductionTypeHot = false;
+                }
+
+                // The layout follows the fluid code that was read before the write.
+                if (fluidtype != null && prodctiontype != null)
+                {
+                    switch (fluidCode)
                     {
                         case 0:
                             // Fluid code 0 gives output 2 with production code 0 and 4 with any
                             // other production code. This case shows the oil, water, dry-oil
                             // density, gas and API controls and hides the two process timing
                             // controls.
-                            outputvalue = Convert.ToInt16(prodctiontype.Value) == 0 ? 2 : 4;
                             if (StatusCode.IsGood(status))
                             {
                                 _DeviceWidget.ShowControl(prodType);
@@ -157,7 +186,6 @@
                             // Fluid code 1 gives output 0 and hides every fluid-specific control,
                             // including the reporting interval and contract period; the shrinkage
                             // layout is left as it was.
-                            outputvalue = 0;
                             if (StatusCode.IsGood(status))
                             {
                                 _DeviceWidget.HideControl(prodType);
@@ -177,7 +205,6 @@
                         case 2:
                             // Fluid code 2 gives output 5 and is the only case that shows the
                             // process averaging period and post-adjustment delay controls.
-                            outputvalue = 5;
                             if (StatusCode.IsGood(status))
                             {
                                 _DeviceWidget.HideControl(prodType);
@@ -198,7 +225,6 @@
                             // Fluid code 3 gives 1 with production code 0 and 3 otherwise; for
                             // example, fluid 3 with production 2 sends 3. Production type and gas
                             // state are shown, and the oil and density controls are hidden.
-                            outputvalue = Convert.ToInt16(prodctiontype.Value) == 0 ? 1 : 3;
                             if (StatusCode.IsGood(status))
                             {
                                 _DeviceWidget.ShowControl(prodType);
@@ -218,7 +244,6 @@
                         case 4:
                             // Fluid code 4 gives output 6; it matches code 0 except that
                             // production type and oil action are hidden.
-                            outputvalue = 6;
                             if (StatusCode.IsGood(status))
                             {
                                 _DeviceWidget.HideControl(prodType);
@@ -265,46 +290,26 @@
                     }
                 }
             }
-            // Any pending item, not only the fluid pair, triggers the confirmation. Answering No
-            // returns false with nothing written and every item still hot.
+            // The user has already agreed to the write here. With no fluid change status is still
+            // Good, so the outcome rests on the bulk write alone.
             if (valueCollection.Count >= 1)
             {
-                var confirmationMessageStatus = await ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("DeathByStupidityMessage"),
-                    _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Question);
-
-                if (confirmationMessageStatus == MessageBoxResults.No)
-                {
-                    return false;
-                }
-
-                if (valueCollection.Contains("FluidType") || valueCollection.Contains("ProductionType"))
-                {
-                    // OutputType is written before the other hot items. On success the local flags
-                    // drop, so a later failure will not put the fluid items back in the hot set.
-                    status = Device.Write("OutputType", outputvalue);
-                    if (StatusCode.IsGood(status))
-                    {
-                        isFluidTypeHot = false;
-                        isProductionTypeHot = false;
-                    }
-                }
-                else
-                {
-                    // With no fluid change, the outcome rests on the bulk write alone.
-                    status = StatusCode.Good;
-                }
                 // FluidType leaves the hot set before the bulk write, so WriteHotItems does not
                 // send it; ProductionType stays hot and is sent with the rest.
                 _DeviceWidget.ClearHotItem("FluidType");
                 StatusCode response = _DeviceWidget.WriteHotItems();
 
-                // Simulated or offline devices also get both user values written directly. The
-                // second write overwrites status, so from here on only the ProductionType result
-                // counts.
-                if ((Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")) && fluidtype != null && prodctiontype != null)
+                // Simulated or offline devices also get both user values written directly, unless
+                // OutputType was rejected. The first failure stays in status, so a later good
+                // write cannot hide it.
+                if (StatusCode.IsGood(status) && (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")) && fluidtype != null && prodctiontype != null)
                 {
                     status = Device.Write("FluidType", fluidtype.UserValue);
-                    status = Device.Write("ProductionType", prodctiontype.UserValue);
+                    StatusCode productionStatus = Device.Write("ProductionType", prodctiontype.UserValue);
+                    if (StatusCode.IsGood(status))
+                    {
+                        status = productionStatus;
+                    }
                 }
 
                 // Items are re-marked hot only while their flag is still set, that is when the
@@ -340,5 +345,30 @@
             // Also reached when nothing was pending, in which case nothing is written.
             return true;
         }
+
+        /// <summary>
+        /// Maps a fluid code and the production type to the OutputType code sent to the device
+        /// </summary>
+        /// <param name="fluidCode"></param>
+        /// <param name="prodctiontype"></param>
+        /// <returns></returns>
+        private static int MapToOutputType(short fluidCode, DataItem prodctiontype)
+        {
+            // The production value is converted only for the codes that depend on it.
+            switch (fluidCode)
+            {
+                case 0:
+                    return Convert.ToInt16(prodctiontype.Value) == 0 ? 2 : 4;
+                case 2:
+                    return 5;
+                case 3:
+                    return Convert.ToInt16(prodctiontype.Value) == 0 ? 1 : 3;
+                case 4:
+                    return 6;
+                // Fluid code 1 and any unknown code send 0.
+                default:
+                    return 0;
+            }
+        }
     }
 }
